Replay files stop opening by double-click once the game folder is moved or copied somewhere else. The launcher batch file beside the game is written only the first time and never checked again. After a move it still changes into the old folder and starts the old executable, even though the file association is registered again against the new location. Registration should bring a stale launcher up to date with the current game folder, and leave an up-to-date one alone. A launcher that cannot be read or rewritten must not make registration fail.

RegisterExtension does three things. It makes sure steam_appid.txt exists in the working directory. It makes sure runner.bat exists there. It then associates both replay extensions with that runner. The runner holds two lines: a `cd` into the game directory, and a `start /d` that launches the game executable with `%1`. Both lines embed `Path.GetFullPath(".")` at the moment the file is first written. The comment says outright that an existing runner.bat is left unchanged, and the `if (!File.Exists(runnerPath))` guard enforces it.

That guard causes the problem. The association itself is rebuilt from the current directory on every call: `runnerPath` and the icon path are both recomputed. The runner's contents are not. Take a game that lives in C:\Games\X and is then moved as a whole folder to D:\X. After the move the association command points at D:\X\runner.bat, which is correct. That file still reads `cd C:\Games\X` and starts "C:\Games\X\<product>.exe". Double-clicking a replay then changes into a directory that no longer exists and launches an executable that no longer exists. Under the present lines nothing repairs this, because the file exists and is therefore skipped.

What I want is for the runner to be treated as derived data. It should be created when missing, as now, and rewritten when its lines differ from what the current directory calls for. It should be left untouched when it already matches, so repeated calls do not churn the file. With the new lines, the moved-folder case reads D:\X\runner.bat, sees that its first line is `cd C:\Games\X` and not the expected `cd D:\X`, and rewrites both lines. For a game that never moved, the read gives the same two lines that would be written, so nothing is written at all.

I considered always overwriting the runner. That is the simplest fix and it matches what the association does. It rewrites a file on every registration, though, and it turns a file the user cannot write into a new exception on a path that previously never touched that file. Comparing first keeps the write rare and confines the new risk to the case that actually needs the write. I also considered checking only the `cd` line. The `start` line embeds the product name as well as the directory, so comparing the whole expected content is both simpler and stricter.

To compare and to write from the same source, I build the expected lines once, in a small helper that takes the game directory and the executable path. The text must be exactly what the old inline `WriteLine` calls produced. The `start` line used to be built as the quote, the directory, `\\`, the product name and `.exe` followed by a quote and `%1`. If `exePath` is the directory plus `\\` plus the product name plus `.exe`, then the quote, `exePath`, and the quote with `%1` give the same characters. A runner that the old code wrote in an unmoved folder therefore compares equal and is not rewritten. That matters, because otherwise the first run after this change would rewrite every existing runner for no reason.

Since the directory and the executable path are now needed in several places, I compute `gameDir` and `exePath` once at the top of RegisterExtension. The steam_appid path, the runner path and both association icon arguments then use them. This changes no value: every one of those expressions was already `Path.GetFullPath(".")` followed by the same suffix. The steam_appid behaviour stays exactly as it is. It is still created only when missing, and it contains nothing path-dependent that could go stale.

The comparison reads the file with File.ReadAllLines, which splits on both CRLF and LF. A runner saved by an editor with different line endings still matches. I drop trailing blank lines before comparing, so a stray newline at the end does not count as a difference. The lines are then compared count first and then one by one, with plain string equality. A folder renamed only in letter case would be rewritten. That is harmless, since the new content is correct either way.

Failure handling needs care, because the old code never read or rewrote an existing runner and so could never fail on one. If the read throws IOException or UnauthorizedAccessException, I treat the file as matching and leave it alone, which is exactly the old behaviour. If the read succeeds but the rewrite throws either exception, for instance because the file is read-only, I swallow it and carry on to the associations, which are still registered as before. The case of a missing runner keeps its current behaviour: it is created through the same File.CreateText call, with no new catching, so any error there still surfaces just as it does today.

The file has no `using System;`, and `Object.FindObjectsOfType` further down relies on `Object` resolving to UnityEngine's type. Importing System would make that ambiguous. So I spell out `System.UnauthorizedAccessException` in full instead of adding an import. IOException already comes from the existing System.IO import.

There is one behavioural cost. A user who deliberately hand-edited runner.bat, say to add launch arguments, will now have those edits replaced on the next registration, because their file no longer matches. I accept that. The file is generated, the association depends on its exact shape, and a runner that is stale after a move is far more likely than one edited on purpose. The old comment promising that an existing runner is left unchanged becomes false, so I rewrite it to describe the create, compare and rewrite rule and the fallback on failure. I also adjust the header summary to say that registration refreshes the launcher.

The writing itself moves into a small helper. The create path and the rewrite path then share one body that opens the file with File.CreateText, which truncates an existing file, and writes each expected line with WriteLine. The output is byte-for-byte what the two inline WriteLine calls produced before. The new helpers are private, and RegisterExtension keeps its signature, so nothing that calls it needs to change.

A test should run RegisterExtension with a working directory that holds a runner.bat written for a different folder, and check that afterwards the file holds `cd` plus the current directory and the matching `start` line. A second case should prepare a runner with exactly the current lines plus a trailing blank line, and confirm that its contents and last-write time are untouched. A third should mark a stale runner read-only and confirm that the call completes without throwing and the file is unchanged. A last case should confirm that a missing runner is still created with the same two lines as before.

@@ -1,8 +1,8 @@
 /*
  * Helpers around replay scenes and files. Scene changes send ReplayState notices through
  * APIController before the load. RegisterExtension registers the .rgf and .rbp extensions with a
- * batch launcher. Also included are a path hash that ties a replay to a level, and NativeArray to
- * byte array conversions.
+ * batch launcher and refreshes that launcher when the game folder has moved. Also included are a
+ * path hash that ties a replay to a level, and NativeArray to byte array conversions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -99,8 +99,11 @@
 
         public static void RegisterExtension()
         {
+            string gameDir = Path.GetFullPath(".");
+            string exePath = gameDir + "\\" + Application.productName + ".exe";
+
             // Creates steam_appid.txt in the working directory only if it is missing.
-            string appIdPath = Path.GetFullPath(".") + "\\steam_appid.txt";
+            string appIdPath = gameDir + "\\steam_appid.txt";
             if(!File.Exists(appIdPath)) //Steam App ID
             {
                 using StreamWriter file = File.CreateText(appIdPath);
@@ -108,14 +111,28 @@
             }
 
             // The batch file changes into the game directory and starts the executable with %1,
-            // the path the association's command passes in. An existing runner.bat is left
-            // unchanged.
-            string runnerPath = Path.GetFullPath(".") + "\\runner.bat";
+            // the path the association's command passes in. A missing runner.bat is created. An
+            // existing one is rewritten only when its lines differ from the ones built for the
+            // current game directory, so a moved game folder no longer leaves the association
+            // starting the old executable. If that rewrite fails, the old file stays.
+            string runnerPath = gameDir + "\\runner.bat";
+            string[] runnerLines = BuildRunnerLines(gameDir, exePath);
             if (!File.Exists(runnerPath))
             {
-                using StreamWriter file = File.CreateText(runnerPath);
-                file.WriteLine("cd " + Path.GetFullPath("."));
-                file.WriteLine("start /d \"" + Path.GetFullPath(".") + "\" /b \"\" \"" + Path.GetFullPath(".") + "\\" + Application.productName + ".exe\" %1");
+                WriteRunner(runnerPath, runnerLines);
+            }
+            else if (!RunnerMatches(runnerPath, runnerLines))
+            {
+                try
+                {
+                    WriteRunner(runnerPath, runnerLines);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
             }
 
             // Both extensions open through runner.bat and take their icon from the game
@@ -125,7 +142,7 @@
                 "replay",
                 "ADOFAI Replay GZip File",
                 runnerPath,
-                Path.GetFullPath(".") + "\\" + Application.productName + ".exe");
+                exePath);
 
 
             FileAssociations.SetAssociation(
@@ -133,7 +150,59 @@
                 "replay package",
                 "ADOFAI Replay Binary Package",
                 runnerPath,
-                Path.GetFullPath(".") + "\\" + Application.productName + ".exe");
+                exePath);
+        }
+
+        /// <summary>
+        /// The two lines runner.bat holds for the given game directory and executable.
+        /// </summary>
+        private static string[] BuildRunnerLines(string gameDir, string exePath)
+        {
+            return new[]
+            {
+                "cd " + gameDir,
+                "start /d \"" + gameDir + "\" /b \"\" \"" + exePath + "\" %1"
+            };
+        }
+
+        private static void WriteRunner(string runnerPath, string[] lines)
+        {
+            using StreamWriter file = File.CreateText(runnerPath);
+            foreach (string line in lines)
+                file.WriteLine(line);
+        }
+
+        /// <summary>
+        /// True when runner.bat already holds exactly the expected lines. Trailing blank lines are
+        /// ignored. A file that cannot be read counts as matching, so it is left alone as before.
+        /// </summary>
+        private static bool RunnerMatches(string runnerPath, string[] expected)
+        {
+            string[] actual;
+            try
+            {
+                actual = File.ReadAllLines(runnerPath);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            int count = actual.Length;
+            while (count > 0 && actual[count - 1].Trim().Length == 0)
+                count--;
+            if (count != expected.Length)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         public static byte[] ToByteArray(this NativeArray<float> arr)
